TokenManager keeps every logged-in connection until someone removes it or clears the whole cache. In a long-lived process serving many different logins, the cache only grows and there is no way to bound it.

Please add an optional limit, settable as MaxEntries on TokenManager. Zero means no limit and is the default, so existing users see no difference. Once the limit is exceeded, the connections inserted longest ago should go first, and inserting a key again should count as a fresh insert. Lowering the limit should take effect immediately, and a negative value should be rejected with ArgumentOutOfRangeException.

The cache is process-wide and keyed by the login key. InsertUpdate either replaces the connection under an existing key or adds a new one, and nothing in it looks at how many entries there are. An entry leaves only through an explicit Remove or through Clear, which swaps in a fresh dictionary. So the size follows the number of distinct logins seen, not the number still in use. For a desktop client with one login that is harmless; for a service that logs in on behalf of many users it means connections pile up for as long as the process runs.

The only remedy at hand today is Clear, which is too blunt: it throws away the connection that was inserted a moment ago along with the stale ones. Removing single keys needs a caller who knows which keys are old, and the dictionary offers no such information. The manager is the one place that sees every insert, so the bound belongs here.

I choose a count limit rather than an age limit. An age limit would have to guess how long a connection stays useful, and that probably depends on token lifetimes handled elsewhere. A count needs nothing from the connection beyond LoginInfo.Key, which the insert already reads. Zero stands for no limit and is the default value of the backing field, so a process that never touches the setting keeps every entry exactly as it does now.

To know which entry is oldest I need an order, and Dictionary does not promise one. I keep a list of keys beside it, oldest first. I maintain that list even while no limit is set, because the limit may be switched on after logins have been cached, and trimming must then already know their order. The list search on each insert is linear, but the lists involved are small, and a limit keeps them so; a linked structure with node lookups would be more machinery than this deserves.

Ordering by insert rather than by last lookup is deliberate. Lookups are meant to run together under the read lock, and recording each one would turn them into writers or require a second synchronisation scheme. TokenSafeOperation calls IsCached and Get on this manager and also passes a connection it has fetched back to InsertUpdate, probably after renewing it, so a login that is still being renewed should move to the new end anyway. That is why a repeated insert has to move its key and not leave it in its old position.

Take inserts for keys A, B, A, C. Under the present lines the second A goes through the replace branch and returns early, C is added, and the cache holds A, B and C. With MaxEntries at 2, the order after the second A is B, A; adding C makes three entries, so B is dropped and A and C remain. With the default of 0 the same sequence still ends with all three, and A still holds the connection inserted last. If three entries A, B, C are cached without a limit and MaxEntries is then set to 1, only C survives, straight away.

The replace-or-add branch in InsertUpdate collapses into a single indexer assignment, which does both jobs with the same outcome. This matters beyond tidiness: the early return in the replace branch would skip the ordering step. I also read the key once into a local, so the dictionary and the list are certain to be given the same value.

The order list has to follow every path that changes the dictionary. Remove drops the key from both, and Clear empties the list when it replaces the dictionary; a leftover key would otherwise stay in the list with no connection behind it. Cache is protected with a setter, so a subclass could change it without touching the list. The trimming loop tolerates that: a key no longer in the dictionary is simply discarded and the loop goes on, and it never discards the last key in the list, so an insert cannot evict its own connection.

On locking, the setter stores the value and trims under the write lock, and InsertUpdate trims under the write lock it already holds. The getter returns a single int, so a volatile field is enough there. The negative check comes before the lock and leaves the old limit in place. A dropped connection is only forgotten by the cache, just as with Clear; nothing logs it out, and a caller that still holds it can go on using it.

Tests should pin the default of 0 keeping every entry, the A, B, A, C sequence at a limit of 2, immediate trimming when the limit is lowered, and the exception for -1 with the previous limit intact. I would also remove a key and insert it again to check that it counts as new. These should use their own TokenManager instance, since a limit left on Self would leak into other tests.

@@ -2,8 +2,9 @@
  * Process-wide cache of logged-in oAuth2 connections keyed by JLogin.Key, reached through the
  * lazily created Self instance. A reader-writer lock lets lookups run together while inserts,
  * removals and clears run alone. The oAuth2 overloads just forward LoginInfo.Key, so LoginInfo
- * must be set.
+ * must be set. MaxEntries can bound the cache, which has no limit by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -41,6 +42,38 @@
         /// Recursion is allowed, so a thread already holding this lock can enter it again.
         /// </summary>
         private readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        // Cached keys from the oldest insert to the newest, guarded by _cacheLock.
+        private readonly List<string> _insertOrder = new List<string>();
+
+        private volatile int _maxEntries;
+
+        /// <summary>
+        /// Most connections the cache may hold; 0, the default, means no limit. Above the limit
+        /// the connections inserted longest ago are dropped first. Lowering it takes effect at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                }
+
+                _cacheLock.EnterWriteLock();
+                try
+                {
+                    _maxEntries = value;
+                    TrimToLimit();
+                }
+                finally
+                {
+                    _cacheLock.ExitWriteLock();
+                }
+            }
+        }
 
         public TokenManager()
         {
@@ -86,16 +119,27 @@
             {
                 // Adds a new entry or replaces the one under the same key, so the last inserted
                 // connection wins.
-                if (Cache.ContainsKey(prm.LoginInfo.Key))
-                {
-                    Cache[prm.LoginInfo.Key] = prm;
-                    return;
-                }
-                Cache.Add(prm.LoginInfo.Key, prm);
+                string key = prm.LoginInfo.Key;
+                Cache[key] = prm;
+
+                // A repeated insert counts as the newest one, so its key moves to the end.
+                _insertOrder.Remove(key);
+                _insertOrder.Add(key);
+                TrimToLimit();
             }
             finally
             {
                 _cacheLock.ExitWriteLock();
+            }
+        }
+        // The caller must hold the write lock.
+        private void TrimToLimit()
+        {
+            // The newest key always stays, so an insert never drops its own connection.
+            while (_maxEntries > 0 && Cache.Count > _maxEntries && _insertOrder.Count > 1)
+            {
+                Cache.Remove(_insertOrder[0]);
+                _insertOrder.RemoveAt(0);
             }
         }
         public void Clear()
@@ -105,6 +149,7 @@
             {
                 // Swaps in a fresh dictionary instead of emptying the old one.
                 Cache = new Dictionary<string, oAuth2>();
+                _insertOrder.Clear();
             }
             finally
             {
@@ -125,6 +170,7 @@
                 if (Cache.ContainsKey(key))
                 {
                     Cache.Remove(key);
+                    _insertOrder.Remove(key);
                 }
             }
             finally
